The PMS channel always speaks code page 1251, which is hard-coded separately for reading and for sending. Some PMS peers use another encoding, such as UTF-8. The channel should let callers choose the code page, with 1251 staying the default.

Because reads are only 16 bytes long, a multi-byte character split across two reads must still decode correctly.

Today `Reader` turns each 16-byte read into characters with `Encoding.GetEncoding(1251).GetChars(buffer,0,bytes)`, and `Send` encodes with `Encoding.GetEncoding(1251).GetBytes(tmp)`. With 1251 as the only encoding, a deployment whose PMS uses something else has no way to talk to it short of editing the class. Nothing in the class needs 1251 in particular. `PmsMessage` only receives characters, and the value appears only in those two calls. It also appears in the header comment, which describes the decoding.

I plan to add a `CodePage` property that defaults to 1251 and is used by both directions. The obvious shortcut, swapping the constant in the existing `GetChars` call for a field, is not enough. That call is stateless per read, and the buffer is tiny. Take "Ж" in UTF-8, the bytes D0 96. If a read ends after D0, the stateless call yields a replacement character for D0 and another for the lone 96 on the next read. So `Reader` gets a `Decoder` that persists across reads. It uses `GetCharCount` to size the array, which leaves the decoder state untouched, and then `GetChars`, which keeps the trailing D0 until 96 arrives and then emits "Ж". For 1251 nothing changes. A byte C0 gives "А" both before and after, since every byte maps to one character.

The setter calls `Encoding.GetEncoding(value)` first. An unknown code page therefore throws before anything is assigned, and the old one stays in effect. On success the setter stores the value and clears the decoder, so `Reader` builds a fresh one from the new code page at its next read. `Reader` copies the field into a local so that a setter running on another thread cannot null it mid-read. Any partly decoded character is dropped at that point, which the property comment states. I look up the encoding lazily instead of caching an `Encoding` in a field initializer. Construction then does no encoding lookup, just as today, in case a code-page provider is registered only after channels are built.

The header comment has to say that decoding uses the configured code page through a persistent decoder. Tests should check several things. The default behaves exactly as before. A UTF-8 message with a Cyrillic character split at a 16-byte boundary arrives intact. Sending with a non-default code page writes the matching bytes.

@@ -1,7 +1,8 @@
 /*
  * Frames PMS text arriving over the TCP connection into messages and sends messages back on the
- * same stream. Reader runs on the base class's receive thread. It decodes each read with code page
- * 1251 and feeds the characters to a PmsMessage that persists between reads. Complete enhanced
+ * same stream. Reader runs on the base class's receive thread. It decodes each read with the
+ * CodePage encoding (1251 unless changed) through a decoder that keeps a character split between
+ * reads, and feeds the characters to a PmsMessage that persists between reads. Complete enhanced
  * messages go to RecvEvent and wake a pending Receive call. On the client side, a
  * System.Timers.Timer that the base connect and disconnect events create and dispose sends a ping
  * after PingInterval seconds with no traffic. Every read and send restarts that countdown by
@@ -205,6 +206,24 @@
 			}
 		}
 
+		private int code_page=1251;
+		private Decoder decoder=null;
+
+		/// <summary>
+		/// Code page for text on the wire, 1251 by default. Changing it drops any partly decoded
+		/// character; an unknown code page throws and leaves the old one in place.
+		/// </summary>
+		public int CodePage
+		{
+			get{return code_page;}
+			set
+			{
+				Encoding.GetEncoding(value);
+				code_page=value;
+				decoder=null;
+			}
+		}
+
 		/// <summary>
 		/// Logger
 		/// </summary>
@@ -237,8 +256,17 @@
 			if(msg==null)
 				msg  = new PmsMessage();
 
+			Decoder d=decoder;
+			if(d==null)
+			{
+				d=Encoding.GetEncoding(code_page).GetDecoder();
+				decoder=d;
+			}
+			char[] chars=new char[d.GetCharCount(buffer,0,bytes)];
+			d.GetChars(buffer,0,bytes,chars,0);
+
 			if(msg!=null)
-			foreach(char ch in Encoding.GetEncoding(1251).GetChars(buffer,0,bytes))
+			foreach(char ch in chars)
 			{
 				// AddChar returns true once the message is complete.
 				if(msg.AddChar(ch))
@@ -281,7 +309,7 @@
 
 					string tmp = msg.ToString();
 					Logger(1,tx+" TX{0}{{{1}}}",tmp.Length,tmp);
-					byte[] data= Encoding.GetEncoding(1251).GetBytes(tmp);
+					byte[] data= Encoding.GetEncoding(code_page).GetBytes(tmp);
 					stream.Write(data,0,data.Length);
 					return true;
 				}
